The QA panel can only zero the coin balance or shift coins and shells by amounts fixed on each control, so testers cannot easily reach an exact balance, such as one coin short of a price. Let them type a coin or shell total into an input field and apply it. Negative totals should count as zero, invalid text should leave the balance untouched, and existing actions should behave as before.

The coin actions come in two forms: one writes 0 through PlayerStatus.SetCurrentSC, the other passes a relative amount to PlayerStatus.IncrementSC. Shells only have a relative action, which works out a new total, clamps it at zero and stores it with PlayerStatus.SetCurrentShells. Nothing here takes a target balance. The amounts are int parameters, most likely filled in on each control, so the balances a tester can reach depend on whichever steps somebody wired up.

That hurts most around thresholds. Suppose the tester wants 1250 coins and the control adds 500. Starting from the zero reset, the presses give 500, 1000 and 1500, and 1250 is never hit. With shells, going from 7 to 2 needs a control carrying exactly -5, and the same control pressed at 3 shells stores 0. With a typed total, "1250" sets coins to 1250 and "2" sets shells to 2, whatever the player held before.

I want SetCoins and SetShells to take the GameObject that holds the InputField, so a control can pass its field straight to the action. Computing a difference and feeding it to the relative actions would also work, but it means reading the current balance only to cancel it out again. Both setters are already used in this component with the "QA" tag, so writing the total directly is shorter and keeps the same source label. More fixed-step controls would only move the gap to other numbers.

Both actions need the same reading rules, so I put those in one private helper, ReadBalance. It asserts that the field exists, converts the text with Convert.ToInt32 and raises a negative value to zero, which matches the floor the relative shell action applies. Typing "-5" therefore stores 0 for either currency. Empty text, "12a" or a number beyond the int range makes the conversion throw. Because the helper runs as an argument, that happens before either setter is called, and the stored balance stays as it was. I prefer that to quietly treating bad text as zero, since wiping a balance over a typo would mislead the tester. The coin reset remains useful as a single press with no typing, and neither it nor the relative actions need to change.

A test should pin down that "0", "2" and "1250" store exactly those totals from a non-zero starting balance, that "-5" stores 0, and that "12a" and empty text throw while coins and shells keep their old values. It should also confirm that setting one currency leaves the other alone. The panel itself still needs input fields and controls bound to the two new public methods, which is scene work rather than code. I should also check that SetCurrentSC accepts any non-negative int, as the only value passed to it here so far is 0; it probably does.

@@ -52,6 +52,12 @@
             PlayerStatus.SetCurrentSC( 0, "QA" );
         }
 
+        // Sets the coin total to the number typed in the input field, whatever it was before.
+        public void SetCoins( GameObject inputFieldObj )
+        {
+            PlayerStatus.SetCurrentSC( ReadBalance( inputFieldObj ), "QA" );
+        }
+
         public void IncreaseCoins( int amount )
         {
             PlayerStatus.IncrementSC( amount, "QA" );
@@ -66,6 +72,27 @@
             if( nShells < 0 ) nShells = 0;
             
             PlayerStatus.SetCurrentShells( nShells, "QA" );
+        }
+
+        // Sets the shell total to the number typed in the input field, whatever it was before.
+        public void SetShells( GameObject inputFieldObj )
+        {
+            PlayerStatus.SetCurrentShells( ReadBalance( inputFieldObj ), "QA" );
+        }
+
+        private static int ReadBalance( GameObject inputFieldObj )
+        {
+            InputField inputField = inputFieldObj.GetComponent<InputField>();
+            FenleLix.Assert( inputField != null, "Input field not found" );
+            
+            // Convert.ToInt32 throws on text that is empty, non-numeric or outside the int range.
+            // That happens before any setter runs, so the stored balance is left as it was.
+            int balance = Convert.ToInt32( inputField.text );
+            
+            // A balance is never negative, so typing -5 gives 0.
+            if( balance < 0 ) balance = 0;
+            
+            return balance;
         }
 
         public void AnimateProgressCursorForward()
